The Rebuild test helper can only rebuild the stored prefabs with a collision layout whose hash is made to match the model, or with no layout file at all. Tests cannot reach the cases between those two: a layout that names an old model hash, or one whose contents are damaged or malformed. Those are the cases where the plugin has to notice a bad layout and fall back. Tests should be able to hand Rebuild a changed layout text, with the files still restored afterwards. They should also be able to learn the hash the current model file carries.

Rebuild renames the stored prefabs and clears the cached asset unless asked to keep it. It then writes the model bytes to Bin and writes the layout to Json. Before writing, it replaces the shipped model's hash in the saved JSON with the hash of whatever model is being used. If `layout` is false it deletes Json afterwards. The only layouts a test can produce are therefore "matches the model" and "missing". The finally block puts back the original bin and JSON text, destroys the rebuilt prefabs, restores the names and the asset, and boots a fresh world.

The gap is that a layout which exists but is wrong cannot be set up through the helper. A test could write the file itself before calling Rebuild, but Rebuild overwrites Json inside its own try. Doing the whole dance by hand would also duplicate the restore logic, and a failed assertion could leave a broken layout on disk for every later test in the shared boot.

I want an optional `editLayout` function, placed last so the existing positional call with `bin, layout, keepAsset` still compiles unchanged. It receives the text Rebuild would have written, which already holds the matching hash, and returns the text to write instead. Starting from the matching text means a test that only wants a malformed shape or bad JSON does not need to care about hashes. A test that wants a stale layout can swap the hash out. Because the write happens inside the existing try, the finally block restores the shipped JSON whatever the edit produced or threw.

I considered a `string` parameter holding a complete replacement layout. A function is better because the real layout is long and tied to the shipped model. Tests would otherwise have to read Json themselves and patch the hash before it has been rewritten. I also considered widening `layout` into a three-way value. That would break the bool callers already pass positionally.

For the stale case a test needs the hash that currently names the model. `Sha` is private, so I expose a `ModelSha` property that hashes the bytes now in Bin. Bin is written before Json, so inside `editLayout` this is the hash of the model being rebuilt, not the shipped one. For example, `editLayout: t => t.Replace(Game.ModelSha, "stale")` leaves a layout that names no model. Outside Rebuild, the property gives the shipped model's hash.

Edge cases. Asking for `layout: false` together with an edit contradicts itself: the edited file would be written and then deleted. I throw an ArgumentException at the top, before NewWorld and before any file or prefab is touched, so nothing needs restoring. An edit that returns null would make WriteAllText write an empty file silently. That is a strange way to ask for an empty layout, so I throw an InvalidOperationException inside the try instead, and the finally cleans up. A test that wants an empty layout can return an empty string. The block comment above Rebuild says the layout "matches it or none", which would become false, so I rewrite it to name the third choice.

Examples. With `bin` null and no edit, the JSON hash is replaced by itself, so the same text is written, exactly as now. With `bin` null and `editLayout: t => t.Replace(Game.ModelSha, "stale")`, Json holds the shipped layout with its hash replaced by "stale", while Bin is the shipped model. Today no call can produce that state. With `layout: false` and no edit, behaviour is unchanged: the file is written and then deleted.

A test built on this should rebuild "ValmodShip" with a stale-hash edit. It should assert that the plugin either builds without the optimized collision or logs its fallback, and that no "Failed ship prefab" is left in storage. A second test should feed truncated JSON. Separately, the helper's guard should be pinned down: `layout: false` with an edit throws before any world is loaded.

@@ -48,10 +48,14 @@
     public static readonly string Json = Bin.Replace("ValmodShip.bin", "ValmodCollision.json");
     public static Transform Storage => GetStatic<GameObject>("storage").transform;
 
-    // Builds the named stored prefabs again on a new world from the given model, with a layout that matches it or none,
-    // checks the log, then puts back the files, the stored prefabs and the cached asset.
-    public static void Rebuild(string[] names, Action<string> check, byte[] bin = null, bool layout = true, bool keepAsset = false)
+    // Builds the named stored prefabs again on a new world from the given model, with a layout that matches it, none,
+    // or one that editLayout makes out of the matching text (a stale hash, a broken shape, bad json), checks the log,
+    // then puts back the files, the stored prefabs and the cached asset.
+    public static void Rebuild(string[] names, Action<string> check, byte[] bin = null, bool layout = true, bool keepAsset = false,
+        Func<string, string> editLayout = null)
     {
+        if (!layout && editLayout != null)
+            throw new ArgumentException("An edited layout needs the layout to be kept.", nameof(editLayout));
         NewWorld();
         var stored = names.Select(name => Storage.Find(name).gameObject).ToArray();
         var (asset, shipped, json) = (GetStatic<object>("cachedValmodAsset"), File.ReadAllBytes(Bin), File.ReadAllText(Json));
@@ -60,7 +64,9 @@
             foreach (var prefab in stored) prefab.name += " (kept)";
             if (!keepAsset) SetStatic("cachedValmodAsset", null);
             File.WriteAllBytes(Bin, bin ?? shipped);
-            File.WriteAllText(Json, json.Replace(Sha(shipped), Sha(bin ?? shipped)));
+            var matching = json.Replace(Sha(shipped), Sha(bin ?? shipped));
+            File.WriteAllText(Json, editLayout == null ? matching
+                : editLayout(matching) ?? throw new InvalidOperationException("editLayout gave no layout text."));
             if (!layout) File.Delete(Json);
             int mark = Mark;
             NewWorld();
@@ -80,6 +86,10 @@
 
     static string Sha(byte[] file) => Convert.ToHexString(SHA256.HashData(file)).ToLowerInvariant();
 
+    /// <summary>The hash a layout names to match the model now in the bin file; inside Rebuild's editLayout that is the
+    /// model being rebuilt, so an edit can swap it out for a stale layout.</summary>
+    public static string ModelSha => Sha(File.ReadAllBytes(Bin));
+
     public static GameObject Child(GameObject root, string name) =>
         root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
 }
